When a deck counterattacks, the opponent's deck power is meant to be shared out over the cards, but any points that do not divide evenly are lost. A power of 100 over three cards deals only 99, and small powers can vanish entirely. A set with no cards fails with a division error instead of producing no actions. The whole power should reach the cards, as evenly as whole numbers allow, and an empty set should give an empty list. Both attack lists should also share one rule for adjusting user cards' damage, so they cannot drift apart. Plain attack results must stay the same.

The counter builder, GetCardCountAttackActionList, computes countPower once, before its loop, as curOppenKaizinCardDeckPower divided by the number of cards, and adds that same number to every card. Both operands are integers, so the remainder is dropped. The comment above the line even gives the case: 100 over 3 cards adds 33 to each. That is 99 points out of 100, and nothing later in the method puts the last one back.

The loss is at most one point less than the card count, which sounds minor, but it is systematic and always goes against the countering side. It also looks odd at the low end. With a power of 2 and three cards, the division gives 0, so the counter part of the attack disappears although there is power to return. For a method whose extra term exists to hand the opponent's power back, I think the shares should add up to the power that goes in.

The same line has a second problem. With an empty card list the divisor is zero, and integer division throws a DivideByZeroException before the loop is reached. The plain builder has no such division; it just walks the list and leaves an empty result. I do not know whether the game ever counters with an empty set, and that would need checking in the deck logic, but the sensible answer for no cards is no actions.

There are several ways to place the leftover points. Rounding every share up overshoots: three cards would get 34 each, 102 in total. Giving the whole remainder to one card keeps the total right but is uneven for larger sets; 103 over four cards would be 25, 25, 25 and 28. I prefer a running split. Each card takes the remaining power divided by the number of cards still to serve, and both counters then go down. For 103 over four cards that gives 25, 26, 26 and 26, so no two shares differ by more than one point.

The running split also settles the awkward cases without special branches. The last card divides by one, so it takes whatever is left and the sum is always exact. The division moves inside the loop, so an empty list never reaches it and the method returns the new empty list it has already assigned. If the power were ever negative, the shares would still add up: minus 100 over three cards gives minus 33, minus 33 and minus 34. A quotient plus a positive remainder count would need extra care there.

A full example makes the effect concrete. Take three cards, each with attack 10 and skill power 2, with offensePower 4, damageMul 1.5, deckSkillAtk 1 and an opponent power of 100. The floored part is 16, and the skill terms bring it to 19. Today each card gets 33 more, so the damages are 52, 52 and 52, or 156. With the running split they are 52, 52 and 53, or 157, before any adjustment of user cards. With a power of 99 the shares are 33 each both before and after, so evenly divisible inputs do not move at all.

The other weakness is the duplication around this calculation. Both builders carry the same block: if the card's _actorType is ActorType.User, send a ReqAdjustTypeDamageEventArgs through CvEventMgr, let the callback overwrite damage, then create a CardAttackAction with the slot index and a third argument of 0. Only the plain builder has the comment explaining that the callback has to run before the action is created. A future fix to that timing could easily land in one copy only. I therefore want one private method that takes the card, the computed damage and slotPatternDbId and returns the action, used by both loops.

Moving the block has one subtle point, which is the captured variable. Today the anonymous delegate captures the local damage; in the shared method it captures the damage parameter, and a C# delegate can write to a captured value parameter in the same way. Each call has its own parameter, so one card's answer cannot leak into another card's action. The order also stays: the request goes out, then the action is built from whatever damage holds at that moment. A callback that arrives later still has no effect, exactly as now, and the comment about it moves along.

I keep the two damage formulas apart. The plain list multiplies attack plus offense, while the counter list multiplies only offensePower, and the comment there states that difference deliberately. Folding them together would need a switch that hides it. Both public signatures stay as they are, including the default of minus one for slotPatternDbId, so BattleKaizinCardDeck, which calls both builders and gives the counter one its sourceAttackValue as the opponent power, keeps compiling. What it notices is up to one extra point on some counter actions, and the adjust request for a user card carries that point too. The header and method comments have to describe the new sharing.

A test should pin the sum of the shares, not just single values: 100 over three cards giving 33, 33 and 34, a power of 2 over three cards giving 0, 1 and 1, and 99 staying at 33 each. An empty set should return an empty list without throwing. For the shared step, I would check through both builders that a user card's action carries the value set by a callback that answers at once, and that a card of another actor type keeps its computed damage. The plain builder should keep giving 24 for the example in its own comment.

@@ -3,7 +3,9 @@
  * incoming list into a list the set owns, so callers may clear or reuse their list afterwards.
  * GetDeckAttackDamage gives a total. The two action builders each emit one CardAttackAction per
  * card, keyed by the card's battle slot index. For cards owned by the user, the damage is first
- * offered to CvEventMgr so it can be adjusted.
+ * offered to CvEventMgr so it can be adjusted; both builders do this through
+ * CreateCardAttackAction. The counter builder also shares the opponent deck power out over the
+ * cards, and the shares always add up to the whole power.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,28 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Builds the attack action of one card from its computed damage. A card owned by the user has
+	/// the damage offered for adjustment first; any other card keeps it as given.
+	/// </summary>
+	private CardAttackAction CreateCardAttackAction(BattleKaizinCard card, int damage, int slotPatternDbId)
+	{
+		if (card._actorType == ActorType.User)
+		{
+			CvEventMgr.ReqAdjustTypeDamageEventArgs eventArgs =
+				new CvEventMgr.ReqAdjustTypeDamageEventArgs(damage, card._battleKaizinCardData._id, slotPatternDbId);
+			// The callback writes back into the captured parameter damage. The adjusted value
+			// reaches the action below only if the callback has run by then.
+			CvEventMgr.SendReqAdjustTypeDamageEvent(eventArgs,
+				delegate(System.EventArgs args)
+				{
+					CvEventMgr.ResAdjustTypeDamageEventArgs e = args as CvEventMgr.ResAdjustTypeDamageEventArgs;
+					damage = e._damage;
+				});
+		}
+		return new CardAttackAction(card._battleSlotIndex, damage, 0);
+	}
+
 	public void GetCardAttackActionList(float damageMul, int offensePower, int deckSkillAtk, out List<CardAction> cardAttackActionList, int slotPatternDbId = -1)
 	{
 		cardAttackActionList = new List<CardAction>();
@@ -49,48 +73,31 @@
 			// Example: atk 10, offense 4, mul 1.5, skill 2, deckSkillAtk 1 gives floor(21) + 2 + 1
 			// = 24.
 			int damage = (int)System.Math.Floor((double)((current.GetAtkPower() + offensePower) * damageMul)) + current.GetSkillPower() + deckSkillAtk;
-			if (current._actorType == ActorType.User)
-			{
-				CvEventMgr.ReqAdjustTypeDamageEventArgs eventArgs =
-					new CvEventMgr.ReqAdjustTypeDamageEventArgs(damage, current._battleKaizinCardData._id, slotPatternDbId);
-				// The callback writes back into the captured local damage. The adjusted value
-				// reaches the action below only if the callback has run by then.
-				CvEventMgr.SendReqAdjustTypeDamageEvent(eventArgs,
-					delegate(System.EventArgs args)
-					{
-						CvEventMgr.ResAdjustTypeDamageEventArgs e = args as CvEventMgr.ResAdjustTypeDamageEventArgs;
-						damage = e._damage;
-					});
-			}
-			CardAttackAction cardAttackAction = new CardAttackAction(current._battleSlotIndex, damage, 0);
-			cardAttackActionList.Add(cardAttackAction);
+			cardAttackActionList.Add(CreateCardAttackAction(current, damage, slotPatternDbId));
 		}
 	}
 
+	/// <summary>
+	/// Builds the counterattack actions. Every card adds its share of curOppenKaizinCardDeckPower to
+	/// its own damage. Shares differ by at most one point, with the larger ones going to the later
+	/// cards. An empty set gives an empty list.
+	/// </summary>
 	public void GetCardCountAttackActionList(float damageMul, int offensePower, int deckSkillAtk, int curOppenKaizinCardDeckPower, out List<CardAction> cardAttackActionList, int slotPatternDbId = -1)
     {
 		cardAttackActionList = new List<CardAction>();
-		// Spreads the opponent deck power evenly with integer division. Example: 100 over 3 cards
-		// adds 33 to each.
-		int countPower = curOppenKaizinCardDeckPower / _battleKaizinCardList.Count;
+		// Each card takes an even share of the power that is still left, so no remainder is lost.
+		// Example: 100 over 3 cards adds 33, 33 and 34.
+		int remainingPower = curOppenKaizinCardDeckPower;
+		int remainingCardCount = _battleKaizinCardList.Count;
 		foreach (BattleKaizinCard current in this._battleKaizinCardList)
 		{
+			int countPower = remainingPower / remainingCardCount;
+			remainingPower -= countPower;
+			remainingCardCount--;
 			// Unlike the plain attack list, only offensePower is multiplied here, and attack power
 			// enters unscaled.
 			int damage = (int)System.Math.Floor((double)(current.GetAtkPower() + offensePower * damageMul)) + current.GetSkillPower() + deckSkillAtk + countPower;
-			if (current._actorType == ActorType.User)
-			{
-				CvEventMgr.ReqAdjustTypeDamageEventArgs eventArgs =
-					new CvEventMgr.ReqAdjustTypeDamageEventArgs(damage, current._battleKaizinCardData._id, slotPatternDbId);
-				CvEventMgr.SendReqAdjustTypeDamageEvent(eventArgs,
-					delegate(System.EventArgs args)
-					{
-						CvEventMgr.ResAdjustTypeDamageEventArgs e = args as CvEventMgr.ResAdjustTypeDamageEventArgs;
-						damage = e._damage;
-					});
-			}
-			CardAttackAction cardAttackAction = new CardAttackAction(current._battleSlotIndex, damage, 0);
-			cardAttackActionList.Add(cardAttackAction);
+			cardAttackActionList.Add(CreateCardAttackAction(current, damage, slotPatternDbId));
 		}
     }
 }
